The boss's low-health stage barely differs from the rest of the fight. Once hp falls below 35 percent of its starting value, only the shot interval drops to half a second. It keeps the same four-second on/off rhythm, the same sideways speed and the same single projectile. It can even sit in a four-second pause right after crossing the threshold. The last third of the fight should feel like a real second phase: firing starts at once, firing spells run longer with shorter pauses, tracking gets faster, and shots come as a fan. The spread should be tunable per prefab.

Today the boss alternates between firing and pausing in the tracking state. In `case_monsterbird == 1`, `exp_time` grows by `Time.deltaTime`, and every time it passes `4f` the `toggleOn` flag flips and `exp_time` resets. `fire_true` mirrors `toggleOn`. The `fire_bim` coroutine instantiates one `fire_bim1` at the boss position plus one unit up, using `transform.rotation`, and only while `game.game_state == 0` and `fire_true` are both true. After each shot it waits `bim_interval`. Sideways tracking sets `velocity.x` to `10 * vec.x`.

The only low-health behaviour is the pair of lines `if(hp<half_hp) bim_interval =0.5f;`. `half_hp` is computed once in Start as `(int)(hp * 0.35f)`. So the second part of the fight changes one number and nothing else. The rhythm stays four seconds on and four off, and the boss still fires one straight projectile. There is also a timing gap. If the threshold is crossed during a pause, the faster interval does nothing until that pause runs out, which can take up to four seconds. The moment the player pushes the boss into its last third can be the quietest moment of the fight.

I want a real second phase that starts once and changes several things together. The shot interval becomes half a second as before. The firing spell gets longer and the pause shorter. The sideways tracking speeds up. Each shot becomes a fan of projectiles. A firing phase starts the moment the phase begins, so crossing the threshold is felt at once.

The fixed timings and the speed move into fields: `fire_phase_time`, `rest_phase_time` and `track_speed`. Start sets them to today's values of 4, 4 and 10, so the first part of the fight plays exactly as now. The toggle check becomes `exp_time > phase_limit`, where `phase_limit` is `fire_phase_time` while `toggleOn` is true and `rest_phase_time` otherwise. With both at 4 this matches the old `exp_time > 4f` check in either state. The velocity line uses `track_speed * vec.x`, which equals the old `10 * vec.x` until the phase changes.

The switch itself goes into a small private method, `enter_rage`. It sets `enraged`, `bim_interval = 0.5f`, a six-second firing phase, a two-second pause and a tracking speed of 14. It also sets `toggleOn = true` and resets `exp_time`. Update calls it under `if (!enraged && hp < half_hp)`, so it runs once rather than every frame. Keeping the half-second value and the `hp < half_hp` comparison means the threshold itself does not move. With a starting hp of 100, `half_hp` is 35, and the phase begins once hp is 34 or less, as the Start comment already says.

Another option was to keep assigning `bim_interval` every frame and add more per-frame branches on `hp < half_hp` wherever behaviour differs. That would scatter the phase logic over the tracking block, the toggle and the coroutine. It also cannot express the one-time action of forcing a firing phase to start, because doing that every frame would pin `exp_time` at zero forever. A single flag and a single transition method keep the change in one place and make the order of effects clear.

The fan needs a helper, `fire_spread`. It takes the same muzzle point as today, the position plus `new Vector3(0, 1, 0)`. It spawns `rage_spread_count` projectiles, each turned about the world up axis by `Quaternion.AngleAxis` and combined as `turn * transform.rotation`. The angles are centred on the current aim. They start at `-rage_spread_angle * (count - 1) * 0.5f` and step by `rage_spread_angle`. With the defaults of 3 and 15 degrees, the shots go at -15, 0 and 15 degrees around the line toward the player. The boss faces the player every frame through `transform.forward`, so the middle shot is the same straight shot as before. The two new settings are public fields with initialisers, so existing prefabs pick up the defaults. Designers can tune them in the inspector without touching the code.

Counts of zero or below should not make the boss silently stop firing in its hardest phase. So the helper clamps the count with `Mathf.Max(1, rage_spread_count)`. A count of 1 gives `start = 0` and one straight shot, the same as the pre-rage behaviour but at the faster interval. An even count such as 2 with 15 degrees gives -7.5 and 7.5. That leaves a gap straight ahead, which is a legitimate design choice, so I leave it alone.

In the coroutine, the nested `if` pair becomes one combined condition, `game.game_state == 0 && fire_true == true`. Inside it the code picks between `fire_spread` and the existing single `Instantiate`, depending on `enraged`. The wait still comes from `bim_interval` on each iteration, so the doc comment's point about the new interval applying after the current wait stays true. I'll adjust that comment to mention the fan. The 2000-iteration cap is unrelated to the phases and stays as it is.

Ordering within a frame matters slightly. Update runs the tracking block before the threshold check, so `fire_true` becomes true on the frame after `enter_rage` sets `toggleOn`. That is at most one frame of delay, far better than the current worst case of a whole pause. If the threshold is crossed during the approach in state 0, `toggleOn` is already true when tracking begins. The boss then opens fire as soon as it reaches its position, which fits the idea of an enraged boss arriving. If one hit takes hp straight from above the threshold to zero or below, `enter_rage` still runs. The death block then sets `game.game_state = 7` in the same frame, so the coroutine's `game_state == 0` check blocks any further shots. Nothing visible happens beyond the old behaviour.

Two examples show the difference. Take a boss that starts at 100 hp and is tracking, two seconds into a pause, when a hit brings it to 30. Under the present lines, `bim_interval` becomes 0.5 but `fire_true` stays false for about two more seconds. Then it fires single shots every half second for four seconds and pauses four again. Under the new lines, the pause ends on that frame. The boss fires three-shot fans at -15, 0 and 15 degrees every half second for six seconds, pauses two, and slides sideways at 14 instead of 10 times the normalized offset. Now take a boss at 100 hp that drops only to 40. `half_hp` is 35, so neither version changes anything. The timings remain 4 and 4 and the speed remains 10, because Start sets the fields to the old constants.

Several comments need mending. The header currently says only that the interval becomes half a second, so it has to describe the full second phase. The comment in Start says "the faster interval applies", which becomes "the rage phase begins". The toggle comment promises about four seconds on and four off, which is no longer true after the switch, so it should describe both rhythms. The coroutine summary gains a note about the fan.

A test, probably a play-mode one, should check a few things. A boss with starting hp 100 keeps the 4/4 rhythm and single shots at hp 35. At hp 34 it enters the phase exactly once, with `bim_interval` at 0.5 and `toggleOn` true. The next firing iteration spawns `rage_spread_count` projectiles whose yaw differs from the boss's by the expected offsets. A spread count of 0 should still spawn one projectile, and phase limits of 6 and 2 should be checked across a full cycle.

@@ -1,8 +1,11 @@
 /*
  * A monster with the same approach and sideways tracking as the others. Its coroutine fires
  * projectiles at bim_interval during firing phases that alternate about every four seconds. Once
- * hp drops below 35 percent of its starting value, the interval becomes half a second. It idles in
- * state 1, and at zero hp it plays its death animation, stops and sets the state to 7.
+ * hp drops below 35 percent of its starting value it enters a rage phase: the interval becomes half
+ * a second, a firing phase starts at once, firing lasts six seconds with two-second pauses,
+ * sideways tracking speeds up, and each shot becomes a fan of rage_spread_count projectiles
+ * rage_spread_angle degrees apart. It idles in state 1, and at zero hp it plays its death
+ * animation, stops and sets the state to 7.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     public int hp;
 
     public float bim_interval;
+    // Rage phase settings, used once hp falls below half_hp.
+    public int rage_spread_count = 3;
+    public float rage_spread_angle = 15f;
+    bool enraged;
+    float fire_phase_time;
+    float rest_phase_time;
+    float track_speed;
     void Start()
     {
         
@@ -34,8 +44,12 @@
         toggleOn = false;
         die = false;
         // Computed once from the starting hp and truncated. Example: hp 100 gives 35, so the
-        // faster interval applies once hp falls to 34 or less.
+        // rage phase begins once hp falls to 34 or less.
         half_hp= (int)(hp * 0.35f);
+        enraged = false;
+        fire_phase_time = 4f;
+        rest_phase_time = 4f;
+        track_speed = 10f;
         
     }
     // Update is called once per frame
@@ -66,12 +80,14 @@
             {
                 Vector3 vec = (player.player_ob.transform.position - gameObject.transform.position).normalized;
                 var velocity = rigidbody.velocity;
-                velocity.x = 10 * vec.x;
+                velocity.x = track_speed * vec.x;
                 rigidbody.velocity = velocity;
                 exp_time = exp_time + Time.deltaTime;
-                // Each time exp_time passes 4 seconds, toggleOn flips and fire_true follows.
-                // Firing is allowed for about four seconds, then blocked for about four.
-                if (exp_time > 4f)
+                // Each time exp_time passes the limit of the current phase, toggleOn flips and
+                // fire_true follows. Before the rage phase, firing is allowed for about four
+                // seconds, then blocked for about four; after it, six seconds on and two off.
+                float phase_limit = toggleOn ? fire_phase_time : rest_phase_time;
+                if (exp_time > phase_limit)
                 {
                     toggleOn = !toggleOn;
                     exp_time = 0;
@@ -88,8 +104,9 @@
             animation.Play("idle");
 
         }
-       if(hp<half_hp)
-           bim_interval =0.5f;
+       // Enter the rage phase once, on the first frame with hp below half_hp.
+       if (!enraged && hp < half_hp)
+           enter_rage();
         // The die flag makes this block run once, on the first frame with hp at or below zero.
         if (hp <= 0)
         {
@@ -137,19 +154,49 @@
 
 
    /// <summary>
-   /// A new wait is built from bim_interval on every iteration, so the half-second interval set in
-   /// Update takes effect after the current wait ends. The loop stops after 2000 iterations.
+   /// A new wait is built from bim_interval on every iteration, so the half-second interval set
+   /// when the rage phase begins takes effect after the current wait ends. In the rage phase each
+   /// shot is a fan of projectiles. The loop stops after 2000 iterations.
    /// </summary>
    public IEnumerator fire_bim()
     {
         for (int i = 0; i < 2000;i++ )
         {
-            if(game.game_state==0)
-            if (fire_true == true)
-                Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0, 1, 0), transform.rotation);
+            if (game.game_state == 0 && fire_true == true)
+            {
+                if (enraged)
+                    fire_spread();
+                else
+                    Instantiate(fire_bim1, gameObject.transform.position + new Vector3(0, 1, 0), transform.rotation);
+            }
             yield return new WaitForSeconds(bim_interval);
         }
     }
+   // Switches to the second phase: shorter shot interval, longer firing and shorter pauses,
+   // faster sideways tracking and fanned shots. A new firing phase starts at once.
+   void enter_rage()
+   {
+       enraged = true;
+       bim_interval = 0.5f;
+       fire_phase_time = 6f;
+       rest_phase_time = 2f;
+       track_speed = 14f;
+       toggleOn = true;
+       exp_time = 0;
+   }
+   // Fires rage_spread_count projectiles (at least one), centred on the current aim and
+   // rage_spread_angle degrees apart around the world up axis.
+   void fire_spread()
+   {
+       Vector3 muzzle = gameObject.transform.position + new Vector3(0, 1, 0);
+       int count = Mathf.Max(1, rage_spread_count);
+       float start = -rage_spread_angle * (count - 1) * 0.5f;
+       for (int n = 0; n < count; n++)
+       {
+           Quaternion turn = Quaternion.AngleAxis(start + rage_spread_angle * n, Vector3.up);
+           Instantiate(fire_bim1, muzzle, turn * transform.rotation);
+       }
+   }
    public void Damage(int a)
    {
        hp -= a;
